On a busy lead or order, the notes page lists everybody's notes together, newest first. Someone who is allowed to see all of them has no way to pick out the ones they wrote themselves, short of reading the whole list. Let the user switch the list between all notes and only their own, and back, from the page's toolbar. The page should open on all notes as it does today, keep the order, and hold the choice while the page lives. Don't offer the switch when no one else's notes are loaded. Plain English wording is fine for now.

The end of Bind hands the list view one thing: NoteList sorted by ModifiedOn in descending order. Nothing after the load lets the user influence what is shown. The header comment says that a user without the permission gets only their own notes, so the page already has a notion of "mine", but it works as a restriction. A user who has the permission sees everything mixed together and cannot ask for the narrower view, although it is the easier one to read when looking for something they wrote.

The cause is structural as well as a missing button. NoteList is a local variable of Bind, and once the sorted copy goes to ListOfNotes.ItemsSource, the page holds no list of its own to filter again. A switch needs the loaded notes to outlive Bind, so I keep them in a private field and move the step that fills the list view into a small method that both Bind and the switch can call.

I could instead have the switch call Bind again with a flag set. That would repeat the service request and the permission check just to hide rows that are already in memory, and the tap would wait on the network. It would also make Bind answer two questions at once. Filtering the kept list is immediate, and Bind remains the only place that fetches. The cost is that a tap shows the notes as of the last load, which is what the user is looking at anyway.

The next question is when to offer the entry. The header comment makes the permission the dividing line, so I could carry that result out of Bind. Asking the loaded list itself is simpler and covers more: if any note has a CreatedBy other than LoggedInUser.Id, the two views differ and the entry is useful. If none does, the entry would do nothing. That one test handles the user without the permission, whose list is already reduced to their own notes, and equally the user with the permission on a lead where only they have written. An empty list also gives no entry.

Take three loaded notes: mine modified on Monday, a colleague's on Tuesday, mine on Wednesday. Today the page shows Wednesday, Tuesday, Monday, and that is all it can show. With the new lines it opens with the same three in the same order, plus a toolbar entry reading "Show my notes". Tapping it leaves Wednesday, Monday and changes the text to "Show all notes". Tapping again brings back all three. The filter comes before the sort, so the newest-first order holds in both views.

Now take a user whose loaded list holds only their own Monday and Wednesday notes. Today they see Wednesday, Monday. Under the new lines they see the same two, and because no note comes from anyone else the toolbar keeps only its Global.AddNote entry. Nothing suggests to that user that there are other notes they are not being shown.

The choice has to survive reloads. OnDisappearing clears IsLoaded, so every return to the page runs Bind again, including the return from adding a note. If Bind reset the filter, a user who narrows the list, opens another page and comes back would lose it each time. I therefore keep the flag on the page object and let Bind apply whatever it currently says. A note the user has just added is presumably stored under their own id, so it appears in either view. A newly built page starts with the flag false, which is the present behaviour.

Because Bind runs repeatedly on the same object, the entry must not pile up in ToolbarItems. I create a single ToolbarItem in the constructor, add it only if it is not already there, and remove it when a reload finds no notes by others. If it goes away while the filter is on, the list is unaffected, since every loaded note is the user's own. If others' notes turn up on a later load, the entry returns with text that matches the flag, so the user can always get back to the full list.

One state looks odd but is correct: a user with no notes of their own can narrow the list to nothing. I considered withholding the entry in that case, but then a reload could leave the filter on, the list blank and no way to turn it off. Leaving the entry in place, reading "Show all notes", explains the blank list and offers the way out.

Timing needs a little thought, since Bind awaits before it reaches the end. A tap during a reload works on the previously loaded notes, and when Bind finishes it applies the flag as the tap left it, so the later result does not undo the choice. A null NoteList makes OrderByDescending throw today. Calling Any on it throws the same ArgumentNullException, and I do that before storing the list so that the field never becomes null.

For the wording, the add entry takes its text from Global, which is a resource I would have to extend elsewhere. I put the two texts in private constants in this class, in English, so they sit together and are easy to move into the resources later. The constructor's signature does not change, which matters because ProjectDetailTabbed builds the page with two arguments and sets Icon and Title on it. I also extend the header comment, since it describes how the list is put together.

A test should pin the mixed list in both views with its order, the absence of the entry when all notes are the user's own, and a second Bind leaving exactly one such entry with the filter still applied. It should also cover a reload that drops the others' notes and a later one that brings them back, checking that text and list agree. Reaching this probably needs stand-ins for the note services and the permission check, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the notes of a lead or an order, using the lead whenever its id is non-empty. Bind loads
  * notes from the matching service, keeps only the logged-in user's own notes when the permission
- * is missing, and lists them by ModifiedOn, newest first. OnAppearing binds only while IsLoaded is
+ * is missing, and lists them by ModifiedOn, newest first. When the loaded notes include some by
+ * other people, a toolbar entry switches the list between all of them and only the user's own; the
+ * choice lasts as long as the page object. OnAppearing binds only while IsLoaded is
  * false; adding a note and leaving the page both clear it, so the list is rebuilt on the next
  * appearance.
  */
@@ -25,6 +27,19 @@
         public Guid LeadId { get; set; }
         public Guid OrderId { get; set; }
 
+        // Texts of the toolbar entry; each one names the view that a tap leads to.
+        private const string ShowOwnNotesText = "Show my notes";
+        private const string ShowAllNotesText = "Show all notes";
+
+        // One item for the life of the page, put on the toolbar only while it is useful.
+        private readonly ToolbarItem OwnNotesItem;
+
+        // The notes of the last Bind, kept so that switching the view needs no new request.
+        private List<NoteModel> LoadedNotes = new List<NoteModel>();
+
+        // Not reset by Bind, so the choice survives leaving the page and coming back.
+        private bool ShowOnlyOwnNotes;
+
         /// <summary>
         /// Both arguments are read with Value, so each must hold a value; pass Guid.Empty for the
         /// one not in use.
@@ -35,6 +50,8 @@
             this.LeadId = LeadId.Value;
             this.OrderId = OrderId.Value;
             ToolbarItems.Add(new ToolbarItem(Global.AddNote, null, new Action(OnAddNote), ToolbarItemOrder.Default, 0));
+            // Only created here; Bind decides whether it is offered.
+            OwnNotesItem = new ToolbarItem(ShowOwnNotesText, null, new Action(OnToggleOwnNotes), ToolbarItemOrder.Default, 1);
         }
 
         /// <summary>
@@ -49,6 +66,10 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Loads the notes and shows them in the view the user last chose, all notes or only their
+        /// own.
+        /// </summary>
         public async Task Bind()
         {
             var NoteList = new List<NoteModel>();
@@ -84,7 +105,12 @@
             }
 
             NoteList?.ForEach(x => x.Date = x.Date);
-            ListOfNotes.ItemsSource = NoteList.OrderByDescending(x => x.ModifiedOn).ToList();
+
+            // Without notes by other people both views are the same, so there is nothing to switch.
+            var HasNotesByOthers = NoteList.Any(x => x.CreatedBy != LoggedInUser.Id);
+            LoadedNotes = NoteList;
+            OfferOwnNotesItem(HasNotesByOthers);
+            ShowNotes();
         }
         
 
@@ -105,6 +131,42 @@
             }
         }
 
+        private void OnToggleOwnNotes()
+        {
+            ShowOnlyOwnNotes = !ShowOnlyOwnNotes;
+            OwnNotesItem.Text = ShowOnlyOwnNotes ? ShowAllNotesText : ShowOwnNotesText;
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Puts the switch on the toolbar or takes it off. Bind runs many times on one page, so the
+        /// item is added only when it is not there yet.
+        /// </summary>
+        private void OfferOwnNotesItem(bool IsOffered)
+        {
+            if (IsOffered == false)
+            {
+                ToolbarItems.Remove(OwnNotesItem);
+            }
+            else if (!ToolbarItems.Contains(OwnNotesItem))
+            {
+                ToolbarItems.Add(OwnNotesItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded notes, newest first in either view.
+        /// </summary>
+        private void ShowNotes()
+        {
+            IEnumerable<NoteModel> VisibleNotes = LoadedNotes;
+            if (ShowOnlyOwnNotes)
+            {
+                VisibleNotes = VisibleNotes.Where(x => x.CreatedBy == LoggedInUser.Id);
+            }
+            ListOfNotes.ItemsSource = VisibleNotes.OrderByDescending(x => x.ModifiedOn).ToList();
+        }
+
         protected override void OnDisappearing()
         {
             IsLoaded = false;
